SupplierLine2 fits each supplier value to a fixed width, and a value that is too long loses its end without any sign. A phone number written with an international prefix can go out missing its last digits, and the code building the file cannot tell. Let that code ask the line which fields lost text, through a read-only TruncatedFields collection of readable field names in record order, empty when everything fitted. Losing only trailing spaces should not count. The record text itself must stay exactly as it is today, and existing construction of the line must keep working.

The constructor builds the record by passing each of five values through StringUtility.Substring with a width, then uppercasing and padding to that same width. The widths are 200 for the supplier name, 38 for the contact name, 15 each for phone and fax, and 16 for the file reference. The helper probably returns at most that many leading characters, since the padding afterwards only makes sense on that basis. The cut is necessary in a fixed-width record, but nothing remembers that it happened. Once the text is in _output, a shortened value looks the same as one that was exactly that long.

The 15-character fields are where this hurts most. Take the phone "+61 (0)2 5550 1234", which is 18 characters. Today the record carries "+61 (0)2 5550 1", and the constructor finishes as if all were well. What is left still looks like a phone number, so a person skimming the file could easily miss it, yet it cannot be dialled. With the new code the record carries the very same 15 characters, but TruncatedFields holds "phone number", so the calling code has something to act on. A plain "02 5550 1234" is 12 characters, gains three spaces of padding both before and after the change, and leaves the collection empty.

I want to report the loss and not prevent it. Throwing from the constructor would stop files that are produced today, and a 201-character company name may be perfectly acceptable when cut. Squeezing spaces or brackets out of a phone number would rescue some values, but it would alter the text of a record whose layout another system reads. Exposing the fact leaves the decision with the code that knows whether to warn, block or carry on, and keeps the output untouched.

The check belongs right where the cut is made, because that is the one point where both the full value and the width are known. The five append statements already share one shape and each repeats its width twice, so I move that shape into a private AppendField method that takes a readable name, the value and the width. A separate set of length comparisons beside the existing statements would put every width in a third spot, and the check could then drift from the cut it describes. The order of the calls stays the same, so the record layout does too, and the reported names follow record order.

One edge needs care: trailing spaces. The number "02 5550 1234" followed by six spaces is 18 characters long, but cutting it to 15 removes only blanks that the padding would have supplied anyway. Comparing the raw length would raise a false alarm, so I compare the length after TrimEnd. Only the comparison uses the trimmed value; the text written still starts from the value as given. A value of exactly the field width is not reported, since the comparison is strictly greater than.

The values reaching AppendField have to be non-null, because TrimEnd is called on them directly. They are probably normalised to empty strings before this point, which I confirm before relying on it. The list has to exist before the first field is appended, so I create it in its declaration. The property hands out a read-only wrapper, so a caller cannot change what the line recorded. The constructor signature is unchanged, so PsarFile, which creates this line with four arguments, compiles and gets the same record. It does not look at the new property yet; whether it should warn is a separate decision.

Tests should pin down the record text for short, exact-width and overlong values, to prove the output has not moved. They should then check that the 18-character phone reports "phone number" alone, that the number padded with blanks reports nothing, and that an overlong supplier name together with an overlong fax reports both names in that order.

@@ -2,8 +2,10 @@
  * Builds the fixed-width record naming who supplies the file and how to reach them. It writes a
  * name, a contact person, a phone, a fax and a file reference, uppercased and padded to 200, 38,
  * 15, 15 and 16 characters, then 327 spaces. The values come from the provider details when both
- * provider objects are given, and from the company and its contact otherwise.
+ * provider objects are given, and from the company and its contact otherwise. A value too long
+ * for its field is cut to fit, and TruncatedFields names every field that lost text that way.
  */
+using System.Collections.Generic;
 using System.Text;
 using VALNEVIK.Huxley.API.ValueObjects;
 using VALNEVIK.Huxley.Utilities;
@@ -13,6 +15,16 @@
     internal class SupplierLine2 : PsarLine
     {
         private readonly StringBuilder _output;
+        private readonly List<string> _truncatedFields = new List<string>();
+
+        /// <summary>
+        /// Readable names of the fields whose value did not fit and lost text, in record order.
+        /// Empty when every value was written in full.
+        /// </summary>
+        public IList<string> TruncatedFields
+        {
+            get { return _truncatedFields.AsReadOnly(); }
+        }
 
         public SupplierLine2(IPaymentSummaryProviderContactDetails providerContactDetails, IPaymentSummaryProviderDetails providerDetails, IPaymentSummaryCompanyDetails companyDetails, IPaymentSummaryCompanyContactDetails contactDetails)
         {
@@ -44,11 +56,11 @@
 
             _output = new StringBuilder();
             _output.Append("628IDENTREGISTER2");
-            _output.Append(StringUtility.Substring(supplierName, 200).ToUpper().PadRight(200));
-            _output.Append(StringUtility.Substring(supplierContactName, 38).ToUpper().PadRight(38));
-            _output.Append(StringUtility.Substring(supplierPhoneNumber, 15).ToUpper().PadRight(15));
-            _output.Append(StringUtility.Substring(supplierFaxNumber, 15).ToUpper().PadRight(15));
-            _output.Append(StringUtility.Substring(supplierReferenceNumber, 16).ToUpper().PadRight(16));
+            AppendField("supplier name", supplierName, 200);
+            AppendField("contact name", supplierContactName, 38);
+            AppendField("phone number", supplierPhoneNumber, 15);
+            AppendField("fax number", supplierFaxNumber, 15);
+            AppendField("file reference", supplierReferenceNumber, 16);
             // 327 spaces of filler close the record.
             _output.AppendFormat("{0, 327}", " ");
         }
@@ -57,5 +69,17 @@
         {
             return _output.ToString();
         }
+
+        // Writes one value at its fixed width and records the field name when text is lost.
+        private void AppendField(string fieldName, string value, int width)
+        {
+            // Trailing spaces do not count: the padding would put them back anyway.
+            if (value.TrimEnd().Length > width)
+            {
+                _truncatedFields.Add(fieldName);
+            }
+
+            _output.Append(StringUtility.Substring(value, width).ToUpper().PadRight(width));
+        }
     }
 }
